The ItemData component is hard to work with from the editor. In the inspector, the state number, the upload fields (IsAB, AbPath, UrlPaht) and the child transform list sit in one flat, unlabelled run, with no hint of who fills them or how they are used. Its two console messages print a bare vector and a bare number, with no object name and no context object. In a scene with many pooled items these messages cannot be traced.

The inspector should group and explain these fields. Both log lines should say which object they come from and what they mean, and clicking them should select that object. Behaviour must stay the same.

ItemData is a component that many pooled scene objects carry. From what I know of the program, the object pool calls recordData on it and sets IsAB, AbPath and UrlPaht. The command manager calls GetInitTransForm on it. Anyone who selects such an object sees a flat column: state, then IsAB, AbPath and UrlPaht, then the transformschild list. The position, rotate and scale snapshot is hidden with HideInInspector. The only labels are Chinese line comments in the source, and the inspector does not show those. Nothing tells the reader that state is a copy made by recordState, or that the three upload fields come from the pool.

The console side is weaker still. GetInitTransForm logs only initPosition. SetAllTransForList logs only transform.childCount. Neither passes a context object. In a scene with dozens of items, a line that reads just a vector or just "3" cannot be linked to the object that wrote it, and clicking it selects nothing. The transformschild list is never cleared, so repeated SetAllTrans calls pile up duplicates. That growth is exactly what a developer would want to notice, and the present message hides it.

I keep this to presentation. I add Header attributes for the character state, the upload source and the child transforms, plus a Tooltip on each visible field. These only change how the editor draws the fields. Serialization stays the same, so saved scenes and prefabs keep loading. I considered removing HideInInspector from the recorded snapshot so developers could see it. That would also let them edit the values by hand, and the field was hidden on purpose, so I leave it alone. I also do not expose initPosition, initRotation or initLocalScale. That would need SerializeField on private fields, which would start saving them into scenes, and that goes beyond a presentation change.

The tooltips must describe only what the code does. For state: recordState reads it from the CharacterItem, and reseState() writes it back. For the upload fields: the object pool fills them in. For transformschild: SetAllTrans appends every current child, the list is never cleared, and GetAllTrans only uses entries that refer to this object itself. Both of those facts come straight from the method bodies and their comments. The existing XML summary on transformschild stays, with the attributes placed after it, so the doc comment still belongs to the field.

For the log messages I name the component and the object, and I pass `this` as the context argument of Debug.Log, so a click in the console highlights the item. GetInitTransForm now reports the whole pose it is about to apply. That covers position, the euler angles of the local rotation and the local scale, not just the position. SetAllTransForList now reports how many children it is about to collect and how many entries the list already holds.

Take an object named Chair that started at world position (1, 0, 2), with local rotation 90 degrees about Y and unit scale. Today GetInitTransForm prints only the vector text for (1, 0, 2). With the new text it prints "ItemData on Chair restoring initial pose: position …, local rotation …, local scale …", with those three vectors filled in. Now take SetAllTrans on an object with three children and an empty list. Today it prints "3". It will print "ItemData on Chair collecting 3 child transform(s) into transformschild (already holds 0)". A second call prints "already holds 3", which makes the duplication plain.

Callers see no difference in behaviour. The assignments in GetInitTransForm and the loop in SetAllTransForList keep their order. The method names and public fields stay as they are, and the pool's writes to IsAB, AbPath and UrlPaht still compile. The only observable changes are the inspector layout and the text of the two log lines. One edge case remains. If GetInitTransForm runs before Start, the init fields still hold their defaults. The new message shows that openly instead of leaving a lone zero vector.

A test can check that the fields keep their serialized names. It can also check that calling SetAllTrans twice on an object with three children leaves six entries in transformschild, and that the second log reports three already present. Beyond that, the change is best checked by eye in the editor: the headers appear, the tooltips show on hover, and clicking a log line selects the right object.

@@ -24,11 +24,18 @@
 
 
     //主角状态
+    [Header("Character State")]
+    [Tooltip("State number read from the CharacterItem on this object by recordState. " +
+             "reseState() writes it back to the CharacterItem.")]
     public int state;
 
     //上传的数据
+    [Header("Upload Source")]
+    [Tooltip("Filled in by the object pool together with AbPath and UrlPaht.")]
     public bool IsAB;
+    [Tooltip("AB path stored by the object pool for this object.")]
     public string AbPath;
+    [Tooltip("URL path stored by the object pool for this object.")]
     public string UrlPaht;
     private Vector3  initPosition;
     private Quaternion initRotation;
@@ -37,6 +44,9 @@
     /// <summary>
     /// 当imageTarget消失的时候用来保存物体的transform
     /// </summary>
+    [Header("Child Transforms")]
+    [Tooltip("Children collected by SetAllTrans. The list is never cleared, so each call appends the children again. " +
+             "GetAllTrans only uses entries that refer to this object itself.")]
     public List<Transform> transformschild = new List<Transform>();
     #endregion
     public void reseData()
@@ -62,7 +72,9 @@
     /// </summary>
     public void GetInitTransForm()
     {
-        Debug.Log(initPosition);
+        Debug.Log("ItemData on " + name + " restoring initial pose: position " + initPosition +
+                  ", local rotation " + initRotation.eulerAngles +
+                  ", local scale " + initLocalScale, this);
         transform.position =initPosition;
         transform.localRotation =initRotation;
         transform.localScale =initLocalScale;
@@ -75,7 +87,8 @@
 
     private IEnumerator SetAllTransForList()
     {
-        Debug.Log(transform.childCount);
+        Debug.Log("ItemData on " + name + " collecting " + transform.childCount +
+                  " child transform(s) into transformschild (already holds " + transformschild.Count + ")", this);
         // Adds every current child. The list is never cleared, so calling this again appends the
         // same children a second time. The entries are Transform references, so they follow later
         // changes to those children.
